Passing null as one of several constructor or method arguments to CompositeServices fails with a NullReferenceException before any constructor or method has been looked for, even if the target would happily accept null. Callers that create plug-in objects dynamically therefore cannot leave out an optional reference. A null argument should fit any parameter that can hold null, for creating instances, creating subclass objects and running static methods alike. If several overloads fit equally well, that should be reported as ambiguous rather than guessed. Calls without null arguments must behave exactly as they do today.

All three places that turn arguments into a signature do the same thing: they walk the argument array and call GetType on each element, then hand the resulting type array to reflection. RunStaticMethod does it before GetMethod, GetSubclassObject and the private CreateInstance do it before GetConstructor. A null element has no runtime type, so the loop dies with a NullReferenceException, and the comments there say so openly. The failure has nothing to do with whether the target accepts null; the lookup is never reached.

That matters because these arrays are usually not written on the spot. At least one caller passes on a parameter array it received itself, so an optional reference that happens to be null somewhere further up ends as a bare NullReferenceException inside the factory, with no hint about which argument or which constructor was meant.

Take a class with one public constructor taking a string and an int. With the arguments "Anna" and 3 the type array is String, Int32, and the constructor is found. With null and 3 the present loop throws at index 0. Under the new code the array becomes null, Int32; the constructor's own parameter type fills the gap, giving String, Int32, the constructor is chosen and invoked with null and 3. With "Anna" and null the loop throws at index 1 today. Afterwards the gap sits on an Int32 parameter, which cannot hold null, so no constructor fits and the private CreateInstance returns default(T), its existing answer for arguments that match nothing.

The simplest idea would be to put typeof(object) in the gap. That does not work: object is not assignable to a string parameter, so the lookup would only find constructors that declare object at that position. Type.Missing means something else entirely, namely an optional parameter's default value. The gap has to be filled from the candidates, because only they know which type is wanted there.

So I leave the entry null in the type array as a marker and let FindConstructor and FindMethod interpret it. Keeping the three loops, each with a small condition, is deliberate: they differ in how they treat their arrays, and RunStaticMethod already accepts a null array as no arguments. Folding them together would risk shifting that behaviour for no gain here.

Calls without a null argument must not change. Both finders therefore first check whether the array contains a null entry, and if not they call GetConstructor or GetMethod with precisely the arguments used today. Whatever those return or throw, including for an overload clash, stays as it is. Only inputs that currently always fail take the new route, so no working call can end up with a different constructor.

For the new route I want the same conversion rules the framework applies to the arguments that are not null. The default binder behind GetConstructor accepts derived types and widening from int to long, and a home-made IsAssignableFrom comparison would miss the latter. FillNullTypes puts the candidate's own parameter types into the gaps, and Type.DefaultBinder.SelectMethod then judges the completed signature. If a constructor takes a long and a string, the arguments 1 and null fit it, just as 1 and "x" already do.

The harder question is several fitting candidates. Given one constructor taking object and one taking string, an array holding a single null fits both. The compiler would choose string, and I follow that: the signature String is accepted by both candidates, the signature Object only by the one taking object, so String is the narrower choice and the binder picks the string constructor from it. This also handles an int and a long overload that share a string parameter: both produce the signature Int32, String, and the binder prefers the exact int match.

If no signature is accepted by all fitting candidates, there is no sound choice. A null against one constructor taking string and another taking Uri is such a case, and so is a pair where each overload is narrower at a different position. I throw AmbiguousMatchException, the type reflection itself uses for an undecidable overload. Taking the first candidate would make the result depend on declaration order, which is hard to notice and harder to debug. The rule is slightly stricter than the compiler's, since it can refuse a case where a non-null argument would have tipped the balance, and I accept that because refusing is safer than guessing.

What can hold null needs care. Reference types and Nullable value types can; plain value types cannot. By-reference parameters are excluded as well, because a type array of ordinary argument types does not match them in today's lookup, and null should not open a door that a real value finds closed. For methods I also leave out generic definitions, since null gives nothing from which to derive a type argument, and the invocation would fail.

FindMethod looks only at public static methods on the null route, because RunStaticMethod invokes its result without a target. The GetMethod call used for arguments without null does not restrict itself this way and can also return a public instance method. I keep that as it is: changing it would alter calls that contain no null, which is a separate question.

Each caller keeps its own way of reporting that nothing fits. The private CreateInstance returns default(T), GetSubclassObject throws its ArgumentException about the constructor, and RunStaticMethod moves on to the next type because it only invokes a method that was found. What a caller can newly meet is the AmbiguousMatchException, and only for arguments that end in a NullReferenceException today. The comments describing that exception have to go, and the summary of RunStaticMethod needs correcting too: it claims an exact match on runtime types, which the binder never required.

One trap remains outside this change. A lone literal null passed to a params object[] parameter becomes a null array, not an array with one null element. RunStaticMethod treats that as no arguments, while the constructor loops read Length and still throw. Reading it as a single null would be a guess about intent, so a caller who means one null argument has to wrap it in an array explicitly.

Tests should pin the string-and-int example with null in either position, the preference for string over object, the ambiguity between string and Uri, and a Nullable int parameter receiving null. A static method with a null argument and a subclass constructor with one each deserve a case, since they reach the selection by their own paths. The existing expectations for ordinary arguments, including null as the result when the constructor does not fit, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Looks for a public static method with exactly the runtime types of oParams; an argument
-        /// declared as a base type or interface will not match.
+        /// Looks for a public static method whose parameters accept the runtime types of oParams; a
+        /// null element fits every parameter that can hold null.
         /// </summary>
         public static Object RunStaticMethod<T>(Assembly oAssembly, string strMethod, params object[] oParams)
         {
@@ -111,9 +112,9 @@
                 oParamTypes = new Type[oParams.Length];
                 for (int i = 0; i < oParams.Length; i++)
                 {
-                    // A null element throws NullReferenceException here, because its type cannot
-                    // be read for the signature lookup.
-                    oParamTypes[i] = oParams[i].GetType();
+                    // A null element has no type; its entry stays null for FindMethod.
+                    if (oParams[i] != null)
+                        oParamTypes[i] = oParams[i].GetType();
                 }
             }
 
@@ -121,7 +122,7 @@
             {
                 if (oType.GetInterface(typeof(T).ToString()) != null)
                 {
-                    MethodInfo oMethod = oType.GetMethod(strMethod,oParamTypes);
+                    MethodInfo oMethod = FindMethod(oType, strMethod, oParamTypes);
                     // Types implementing T without a matching method are skipped, and the first
                     // that has one is invoked.
                     if (oMethod != null)
@@ -156,11 +157,11 @@
 
                         for (int i = 0; i < oConstructorParams.Length; i++)
                         {
-                            oConstParams[i] = oConstructorParams[i].GetType();
+                            // A null argument has no type; its entry stays null for FindConstructor.
+                            if (oConstructorParams[i] != null)
+                                oConstParams[i] = oConstructorParams[i].GetType();
                         }
-                        // Constructor lookup uses exact runtime argument types, so null arguments
-                        // throw before the lookup.
-                        ConstructorInfo oConstructor = oType.GetConstructor(oConstParams);
+                        ConstructorInfo oConstructor = FindConstructor(oType, oConstParams);
                         if (oConstructor != null)
                             return oConstructor.Invoke(oConstructorParams);
                         else
@@ -250,6 +251,94 @@
         }
 
         /// <summary>
+        /// Finds the public constructor for the argument types, or null if none fits. A null entry
+        /// stands for a null argument.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type oType, Type[] oArgTypes)
+        {
+            // Without null arguments the lookup of the framework decides alone.
+            if (Array.IndexOf(oArgTypes, null) < 0)
+                return oType.GetConstructor(oArgTypes);
+
+            return (ConstructorInfo)SelectOverload(oType.GetConstructors(), oArgTypes);
+        }
+
+        /// <summary>
+        /// Same as FindConstructor, for a public method with the given name.
+        /// </summary>
+        private static MethodInfo FindMethod(Type oType, string strMethod, Type[] oArgTypes)
+        {
+            if (Array.IndexOf(oArgTypes, null) < 0)
+                return oType.GetMethod(strMethod, oArgTypes);
+
+            List<MethodBase> oCandidates = new List<MethodBase>();
+            foreach (MethodInfo oMethod in oType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Type arguments cannot be derived from null, so generic methods are left out.
+                if (oMethod.Name == strMethod && !oMethod.IsGenericMethodDefinition)
+                    oCandidates.Add(oMethod);
+            }
+            return (MethodInfo)SelectOverload(oCandidates.ToArray(), oArgTypes);
+        }
+
+        /// <summary>
+        /// Chooses the candidate that accepts the argument types and takes null where an entry is
+        /// null, preferring the narrower parameter type there. Returns null if none fits.
+        /// </summary>
+        private static MethodBase SelectOverload(MethodBase[] oCandidates, Type[] oArgTypes)
+        {
+            List<MethodBase> oFitting = new List<MethodBase>();
+            List<Type[]> oSignatures = new List<Type[]>();
+            foreach (MethodBase oCandidate in oCandidates)
+            {
+                Type[] oSignature = FillNullTypes(oCandidate, oArgTypes);
+                if (oSignature != null && Bind(oSignature, oCandidate) != null)
+                {
+                    oFitting.Add(oCandidate);
+                    oSignatures.Add(oSignature);
+                }
+            }
+            if (oFitting.Count == 0)
+                return null;
+
+            foreach (Type[] oSignature in oSignatures)
+            {
+                // A signature accepted by every fitting candidate has the narrowest types.
+                if (oFitting.TrueForAll(delegate(MethodBase oMethod) { return Bind(oSignature, oMethod) != null; }))
+                    return Bind(oSignature, oFitting.ToArray());
+            }
+            throw new AmbiguousMatchException("Die Argumente mit dem Wert null passen zu mehreren Überladungen");
+        }
+
+        /// <summary>
+        /// Replaces the null entries by the parameter types of the candidate. Returns null if the
+        /// parameter count differs or one of these parameters cannot hold null.
+        /// </summary>
+        private static Type[] FillNullTypes(MethodBase oCandidate, Type[] oArgTypes)
+        {
+            ParameterInfo[] oParameters = oCandidate.GetParameters();
+            if (oParameters.Length != oArgTypes.Length)
+                return null;
+
+            Type[] oSignature = (Type[])oArgTypes.Clone();
+            for (int i = 0; i < oSignature.Length; i++)
+            {
+                if (oSignature[i] != null)
+                    continue;
+                Type oParamType = oParameters[i].ParameterType;
+                if (oParamType.IsByRef || (oParamType.IsValueType && Nullable.GetUnderlyingType(oParamType) == null))
+                    return null;
+                oSignature[i] = oParamType;
+            }
+            return oSignature;
+        }
+
+        private static MethodBase Bind(Type[] oSignature, params MethodBase[] oMethods)
+        {
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, oMethods, oSignature, null);
+        }
+
+        /// <summary>
         /// Recurses through BaseType until a public property of that name is found or the chain
         /// reaches object.
         /// </summary>
@@ -287,15 +376,16 @@
         /// <returns></returns>
         private static T CreateInstance<T>(Type oType, params object[] oConstParams)
         {
-            // Null elements in oConstParams throw NullReferenceException, because their types are
-            // needed to select the constructor.
+            // Null elements in oConstParams have no type; their entries stay null for
+            // FindConstructor.
             Type[] oParamTypes = new Type[oConstParams.Length];
 
             for (int i = 0; i < oConstParams.Length; i++)
             {
-                oParamTypes[i] = oConstParams[i].GetType();
-            }
-            ConstructorInfo oConstructor = oType.GetConstructor(oParamTypes);
+                if (oConstParams[i] != null)
+                    oParamTypes[i] = oConstParams[i].GetType();
+            }
+            ConstructorInfo oConstructor = FindConstructor(oType, oParamTypes);
             if (oConstructor != null)
                 return (T)oConstructor.Invoke(oConstParams);
 
